Buttons on the main menu and on its feedback panel show the names of their scene objects instead of proper captions. A player reads "ButtonPlay", "StoreButton" or "buttonCancel", while the text fields beside them already carry clean hints such as "NAME" and "E-MAIL". Each button should show a short upper-case word for what it does: PLAY, EDITOR, PROFILES, INSTRUCTIONS, EXIT, CREDITS, SETTINGS, FEEDBACK, STORE, CANCEL and SEND. Object names, ids, button order and tap targets must stay as they are, since other code finds buttons by them. Code that builds a button without giving a caption should get the same result as today.

Button takes a parent, a name and an id, and it uses the name twice. It names the new child object with it, and it also passes it on as the text of the child called Label. The two uses have different audiences. The object name is an identifier for code, while the label is what the player reads. Because there is only one argument for both, the identifier ends up on the screen.

The effect is the same on every button in the menu. The call with "ButtonPlay" and id 0 makes an object named ButtonPlay whose label says "ButtonPlay". The store button says "StoreButton", with the word order the other way round. MessageButton goes through Button with an id of -1, so the feedback panel has a button reading "buttonCancel" and another reading "buttonSend", even with a lower-case first letter. Right beside them TextInput is given a name and a separate hint, "InputName" and "NAME", which is the separation that the buttons lack.

The tempting shortcut is to rename the objects so that the names read well. That would break things: the menu code looks up "ButtonExit" and "ButtonInstructions" by name, and tests or game scripts probably do similar lookups. Another option is to compute the caption from the name by stripping the word Button and upper-casing the rest. It would work for these names, but "StoreButton" and "buttonSend" already need a suffix case and a case-insensitive prefix, and a name of two words would need splitting as well. A caption is a piece of wording, so I prefer to write it where the button is built.

So Button gets an optional last argument, caption, and the label shows caption ?? name. MessageButton gets the same optional argument and forwards it. With "ButtonPlay", 0 and "PLAY", the object is still named ButtonPlay, still carries id 0, and its label now says "PLAY". With "buttonCancel" and "CANCEL" the object name, target and function are untouched and only the text differs. I use upper case because the neighbouring texts, "LITE", "NAME" and "MESSAGE", are written that way.

Keeping the argument optional matters because Button is public and is used outside this menu code. A main menu test builds "ButtonGameCenter" with id -1 and three arguments. That call still compiles, and since its caption is null the label falls back to "ButtonGameCenter", exactly as now. Putting the argument last also means that any existing four-argument use of MessageButton needs no change.

The main buttons come from two arrays, ids and names, that are matched by index. Captions would make a third array, and a slip in any one of them would put the wrong word on a button without any error. I would rather write one Button call per button, so that name, id and caption stand on one line. The order stays Play, Editor, Profiles, Instructions, Exit, Credits, Settings, Feedback and then the store, with ids 0 to 5, 11, 13 and 6. Since Button returns the transform it makes, m_quitButton and m_buttonInstructions can take that value directly. It is the same child that the two Find calls return today, so those lookups are no longer needed.

There are a few things to watch. An empty caption is not null, so it gives a blank label and not the object name, which seems right for a button that should carry no text. The menu manager may set some label texts itself once it starts; if it does, its text still wins, because these are only initial values. I should also check whether anything compares a button's label with its object name, since such a check would have to follow the new wording.

A test should build the main menu and read the Label child of each button: "PLAY" under ButtonPlay, "STORE" under StoreButton, and "CANCEL" and "SEND" on the feedback panel. It should also pin that m_quitButton is the object named ButtonExit with id 4 and that m_buttonInstructions is ButtonInstructions with id 3. One more case should call Button with three arguments and expect the object name as the label, so that the fallback stays in place.

@@ -43,7 +43,8 @@
 		new GameObject("LANSniffer").AddComponent<scriptLANSniffer>();
 	}
 
-	// scriptMainMenuManager with its fields, the network label, and the buttons with their ids.
+	// scriptMainMenuManager with its fields, the network label, and the buttons with their ids
+	// and the captions the player reads; the object names are only for lookups.
 	public static void BuildMainMenu()
 	{
 		Transform root = Child(null, "UI Root (2D)");
@@ -55,20 +56,22 @@
 		menu.m_rocketShipRight = Child(root, "RocketShipRight");
 		menu.m_labelLite = Label(root, "LabelLite", "LITE");
 		menu.m_sendFeedbackPanel = Child(root, "SendFeedbackPanel");
-		MessageButton(menu.m_sendFeedbackPanel, "buttonCancel", menu.gameObject, "OnButtonSendFeedbackCancel");
+		MessageButton(menu.m_sendFeedbackPanel, "buttonCancel", menu.gameObject, "OnButtonSendFeedbackCancel", "CANCEL");
 		TextInput(menu.m_sendFeedbackPanel, "InputName", "NAME", menu.gameObject, "OnSendFeedbackName");
 		TextInput(menu.m_sendFeedbackPanel, "InputEMail", "E-MAIL", menu.gameObject, "OnSendFeedbackEMail");
 		TextInput(menu.m_sendFeedbackPanel, "InputMessage", "MESSAGE", menu.gameObject, "OnSendFeedbackMessage");
-		MessageButton(menu.m_sendFeedbackPanel, "buttonSend", menu.gameObject, "OnButtonSendFeedbackSend");
+		MessageButton(menu.m_sendFeedbackPanel, "buttonSend", menu.gameObject, "OnButtonSendFeedbackSend", "SEND");
 		menu.m_sendFeedbackPanel.gameObject.SetActive(false);
 		menu.m_quickResultBox = QuickResultBox(root);
-		int[] ids = { 0, 1, 2, 3, 4, 5, 11, 13 };
-		string[] names = { "ButtonPlay", "ButtonEditor", "ButtonProfiles", "ButtonInstructions", "ButtonExit", "ButtonCredits", "ButtonSettings", "ButtonFeedback" };
-		for (int i = 0; i < ids.Length; i++)
-			Button(menu.m_centerButtons, names[i], ids[i]);
-		menu.m_quitButton = menu.m_centerButtons.Find("ButtonExit");
-		menu.m_buttonInstructions = menu.m_centerButtons.Find("ButtonInstructions");
-		Button(menu.m_centerButtons, "StoreButton", 6);
+		Button(menu.m_centerButtons, "ButtonPlay", 0, "PLAY");
+		Button(menu.m_centerButtons, "ButtonEditor", 1, "EDITOR");
+		Button(menu.m_centerButtons, "ButtonProfiles", 2, "PROFILES");
+		menu.m_buttonInstructions = Button(menu.m_centerButtons, "ButtonInstructions", 3, "INSTRUCTIONS");
+		menu.m_quitButton = Button(menu.m_centerButtons, "ButtonExit", 4, "EXIT");
+		Button(menu.m_centerButtons, "ButtonCredits", 5, "CREDITS");
+		Button(menu.m_centerButtons, "ButtonSettings", 11, "SETTINGS");
+		Button(menu.m_centerButtons, "ButtonFeedback", 13, "FEEDBACK");
+		Button(menu.m_centerButtons, "StoreButton", 6, "STORE");
 	}
 
 	public static Transform Child(Transform parent, string name)
@@ -85,22 +88,25 @@
 		return t;
 	}
 
-	public static Transform Button(Transform parent, string name, int iD)
+	// A button whose label shows caption, or the object's name when no caption is given; an iD
+	// below 0 leaves out scriptMainMenuButtons.
+	public static Transform Button(Transform parent, string name, int iD, string caption = null)
 	{
 		Transform t = Child(parent, name);
 		t.gameObject.AddComponent<Collider>();
 		t.gameObject.AddComponent<UIButton>();
 		t.gameObject.AddComponent<UIButtonKeys>();
-		Label(t, "Label", name);
+		Label(t, "Label", caption ?? name);
 		if (iD >= 0)
 			t.gameObject.AddComponent<scriptMainMenuButtons>().m_iD = iD;
 		return t;
 	}
 
-	// A button that sends function to target when tapped (UIButtonMessage).
-	public static Transform MessageButton(Transform parent, string name, GameObject target, string function)
+	// A button that sends function to target when tapped (UIButtonMessage); caption is handled
+	// as in Button.
+	public static Transform MessageButton(Transform parent, string name, GameObject target, string function, string caption = null)
 	{
-		Transform t = Button(parent, name, -1);
+		Transform t = Button(parent, name, -1, caption);
 		UIButtonMessage message = t.gameObject.AddComponent<UIButtonMessage>();
 		message.target = target;
 		message.functionName = function;
